Every stock-opname row carries Qty, ResultQty, a stored difference flag and a stored difference quantity. None of them is derived from the others, so the flag and the stored quantity can drift from the two counts. When that happens, a caller has no direct way to get the real gap, and no way to tell whether a row's stored difference still matches its counts. Each caller has to repeat that arithmetic, and each may pick its own sign convention. The class should expose the gap computed from the two counts and say whether the stored columns agree with it. The mapped columns and their stored values must stay exactly as they are.

The class is a row holder for the view named in its Table attribute. Every property wraps a backing field, and each carries a ColumnAttribute with a name and a declared type string. The comments say plainly that the class derives nothing. IsDifference and QtyDifferent come from the view as columns, and setting Qty or ResultQty leaves them untouched. The comment on _IsDifference says the flag can disagree with the counts. The comment on _QtyDifferent says the stored value's sign and size are whatever the source supplied. So the weakness is already written down. Nothing in the class reports the actual gap between Qty and ResultQty, and nothing reports whether the stored pair agrees with it.

The useful addition is therefore a few read-only values computed on read. The first is the signed gap, ResultQty minus Qty. The second is a boolean saying whether the two counts differ at all. The third is a boolean saying whether the stored IsDifference and QtyDifferent agree with those computed values. A caller showing an opname report can then rely on the computed gap. A caller auditing data can filter on the consistency value.

One alternative the code suggests is to make IsDifference and QtyDifferent compute themselves in their getters. I reject it because it changes what existing callers get back from properties mapped to columns. It would also make the setters meaningless, and the mapper probably writes through those setters when it loads a row. The stored format and the column mapping must stay as they are. The new values therefore live beside the old ones, under new names, with no ColumnAttribute. The mapper most likely only considers properties that carry that attribute, so unannotated, getter-only properties should be ignored when rows are read. That assumption still has to be checked against how the DAL enumerates properties. I also considered a settable cache field, but that reintroduces exactly the staleness problem, so the new values are pure getters over _Qty and _ResultQty.

The sign is the subtle part. ResultQty is the counted result and Qty the recorded quantity, so ResultQty minus Qty gives a positive gap for a surplus and a negative one for a shortage. That is the natural reading for the computed value. The stored QtyDifferent, though, has a sign fixed by the source, and the existing comment refuses to promise anything about it. If the consistency check compared signed values, every row with a non-zero gap from a source that stores Qty minus ResultQty would be reported inconsistent. So the check compares sizes only, using Math.Abs on both sides. Math lives in System, which the file already imports. For the flag, agreement means IsDifference equals whether the computed gap is non-zero.

Take a row with Qty 10, ResultQty 8, stored QtyDifferent 2 and IsDifference true. Today a caller reads back exactly those four values and must do the subtraction itself. Under the new code the signed gap is -2, the computed difference flag is true, and the consistency value is true, because the absolute values of 2 and -2 match and the flag matches a non-zero gap.

Now take a stale row with Qty 10, ResultQty 10, stored QtyDifferent 3 and IsDifference true. Today nothing in the class hints at trouble. Under the new code the signed gap is 0 and the computed flag is false. The consistency value is false because the stored flag is true while the gap is zero, and the sizes 3 and 0 differ too.

Decimal comparison needs no tolerance. C# decimal equality compares values, not scale, so 5.00 and 5 compare equal. Counts that differ only in trailing zeros will not produce false inconsistencies. When both counts are zero, the gap is zero and a row stored as QtyDifferent 0 with IsDifference false is consistent. A negative stored QtyDifferent whose size matches the gap is also treated as consistent, which is the intended tolerance. Serialization is unaffected: the class is marked Serializable, the new members are properties with no fields, and field-based serialization sees nothing new.

Several comments become false and need mending. The file header says the class derives nothing itself; it now has to say the mapped properties are plain stored values while a small set of unannotated, read-only properties derives the gap. The _Qty comment says nothing here computes the difference; it has to say the stored fields still hold only what was set, and that the derived properties compute the gap on read without writing it back. The _IsDifference and _QtyDifferent comments should point to the consistency value and explain that sizes are compared because the stored sign is not fixed. The summary on the getter/setter region says each property below stores and returns its backing field. The derived members sit below it in their own region, so that summary should be narrowed to the column properties in its region.

Tests should pin down several things. The signed gap must be ResultQty minus Qty, with its sign, in both the surplus and the shortage direction. The computed flag must be false exactly when the two counts are equal. The consistency value must be true for a stored difference of either sign with the right size, and false when either the stored flag or the stored size disagrees. A further test should set Qty or ResultQty and then confirm that IsDifference and QtyDifferent still return their stored values unchanged while the derived values follow the new counts. If feasible, a load through the mapper should confirm that the new properties are not treated as columns.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the vPharmacyStockOpname source named by the Table attribute, with each
- * property annotated with a column name and a declared type string. All properties are plain
- * stored values with no validation, and the class derives nothing itself; in particular, the
- * difference quantity and the difference flag are read as columns, not computed from Qty and
- * ResultQty.
+ * mapped property annotated with a column name and a declared type string. All mapped properties
+ * are plain stored values with no validation; in particular, the difference quantity and the
+ * difference flag are read as columns, not computed from Qty and ResultQty. A small set of
+ * read-only properties without column attributes derives the difference from Qty and ResultQty
+ * on read, so callers can compare it with the stored columns.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -33,29 +34,30 @@
         /// </summary>
         private string _ProductLineName;
         /// <summary>
-        /// Qty and ResultQty are decimal; nothing here computes their difference, so _QtyDifferent
-        /// and _IsDifference hold only what was set on them.
+        /// Qty and ResultQty are decimal. _QtyDifferent and _IsDifference hold only what was set
+        /// on them; the derived properties at the end of the class compute the difference on read
+        /// without writing it back.
         /// </summary>
         private decimal _Qty;
         private string _Unit;
         private decimal _ResultQty;
         /// <summary>
         /// Because this flag is stored rather than derived, it is not updated when Qty or ResultQty
-        /// changes and can disagree with them.
+        /// changes and can disagree with them; IsDifferenceConsistent reports whether it still agrees.
         /// </summary>
         private bool _IsDifference;
         /// <summary>
         /// Unlike DifferenceQty in vPharmacyStockOpnameResult, which is an absolute gap computed on
         /// read, this value is stored as given, so its sign and size are whatever the source
-        /// supplied.
+        /// supplied. IsDifferenceConsistent therefore compares only its size with the computed gap.
         /// </summary>
         private decimal _QtyDifferent;
         #endregion
 
         #region Getter/Setter
         /// <summary>
-        /// Each property below stores and returns its backing field with no checks, so setting Qty
-        /// or ResultQty leaves the stored difference values untouched.
+        /// Each column property in this region stores and returns its backing field with no checks,
+        /// so setting Qty or ResultQty leaves the stored difference values untouched.
         /// </summary>
         [ColumnAttribute(Name = "StockOpnameNo", DataType = "String")]
         public string StockOpnameNo
@@ -160,6 +162,39 @@
         {
             get { return _QtyDifferent; }
             set { _QtyDifferent = value; }
+        }
+        #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// Signed gap between the counted and recorded quantities, computed on read as ResultQty
+        /// minus Qty. It is not mapped to a column and does not change QtyDifferent.
+        /// </summary>
+        public decimal CalculatedQtyDifferent
+        {
+            get { return _ResultQty - _Qty; }
+        }
+
+        /// <summary>
+        /// True when Qty and ResultQty differ, computed on read; IsDifference keeps the stored flag.
+        /// </summary>
+        public bool IsCalculatedDifference
+        {
+            get { return _ResultQty != _Qty; }
+        }
+
+        /// <summary>
+        /// True when the stored IsDifference and QtyDifferent agree with Qty and ResultQty. The
+        /// stored difference is compared by size only, since its sign depends on the source.
+        /// </summary>
+        public bool IsDifferenceConsistent
+        {
+            get
+            {
+                decimal calculated = CalculatedQtyDifferent;
+                return _IsDifference == (calculated != 0)
+                    && Math.Abs(_QtyDifferent) == Math.Abs(calculated);
+            }
         }
         #endregion
     }
